When the A5D parameter file is rejected at startup, the user only sees a generic warning that it may have been modified and could not be opened. The warning does not say which file is meant, what is wrong with it, or that the built-in defaults are being used instead. Someone who edited the file by hand or copied it incompletely has nothing to go on. The warning should give the specific reason, the file's path and last modified time, and say that the defaults apply. Which files are accepted or rejected must not change.

The constructor of A5DForm runs A5D_Read_DataFile, and MainForm creates that form, so whatever this method reports is the only explanation a user gets for settings that are not the ones in their file. Today there are two rejection points, one in the catch after the last two lines are parsed and one where checkSUM differs from Rd_FileCheckSUM. Both show the same sentence, then call A5D_default_parameters and return.

That one sentence covers quite different situations. The file can have too few lines, either of its two closing lines can fail to parse as an integer, the recorded byte count can be too large for the file, or the checksum can simply not match. The remedy differs for each: a short copy should be copied again, while a mismatch usually means someone edited the contents. The sentence also never says that the built-in defaults take over, although that is exactly what follows it.

The information is already at hand at each rejection point, so the reason belongs there, with the wording of the box in one shared helper, A5D_WarnFileRejected. I considered simply writing two longer messages in place, but path, modified time and the sentence about the defaults would then be duplicated and could drift apart. The helper keeps the existing sentence as its first line, so users still recognise the warning, and keeps the same title, button and icon.

In the catch I need to know which closing line was at fault. Splitting the try in two would work but would rearrange the parsing for the sake of a message. Instead I count the lines as they are read and, once parsing has already failed, run int.TryParse on the entry at SetIndex - 2. It follows the same default rules as int.Parse, so if it refuses that entry the byte count is the problem, and otherwise it is the checksum line. With fewer than two lines I report the line count and do not index at all. I use a separate lineCount because SetIndex is declared elsewhere and probably starts at zero, but the message should not depend on that.

For the second rejection point the distinction is already made by the condition Bytelength < fi.Length, which decides whether the XOR is computed at all. I store that result in lengthFits and use it both for the computation and for the explanation. When it is false, the comparison is made against the starting value 0xff, so calling that a checksum mismatch would mislead; the real complaint is that the recorded length is not smaller than the file.

Take a file whose last two lines are 120 and abc. Now int.Parse throws on abc and the user gets only the generic sentence. Afterwards the same path is taken, TryParse accepts 120, and the reason says that the last line, the checksum, is not a valid integer. Take another file of 640 bytes with a recorded count of 900 and a stored checksum of 37. Now checkSUM stays 255, 255 differs from 37, and the same generic sentence appears. Afterwards it is rejected just the same, but the reason names 900 and 640 bytes.

Acceptance must stay exactly as it is. A count that does not fit together with a stored checksum of 255 passes the comparison today and still passes, because lengthFits only chooses a text inside the rejecting branch. A negative count still fails at new byte[Bytelength], outside the catch; that is a separate matter which I leave alone. The defaults are still applied after the box is closed, so the new text says they will be used rather than that they already are.

File.GetLastWriteTime is safe here in practice, since the file has just been read, and it returns a fixed early date instead of throwing if the file vanishes in between. I format it with a fixed pattern so that its parts come in the same order on every machine. I deliberately do not print the computed checksum: it tells an ordinary user nothing about what to do, and the reason already says that the contents do not match.

Tests should pin down the choice of reason: an empty file, a single line, a bad second-to-last line, a bad last line, a count equal to the file size, and a count that fits with a wrong checksum. The equal case matters because the comparison is strict, so the text has to say "not smaller than" rather than "larger than". A valid file should still load without any box. Since the warning is modal, automated checks probably need some way to dismiss it or have to be done by hand.

@@ -15,6 +15,8 @@
         /// <summary>
         /// 文件中的数据存放到窗口上
         /// The data in the file is stored on the window
+        /// 文件无效时提示原因，并使用内置默认参数
+        /// If the file is rejected, the reason is shown and the built-in defaults are used
         /// </summary>
         private void A5D_Read_DataFile()
         {
@@ -37,9 +39,11 @@
 
             StreamReader digitalSr = new StreamReader(@file1); 
             string TxtCmd = string.Empty;
+            int lineCount = 0;                                                              //文件行数//Number of lines in the file
             while ((TxtCmd = digitalSr.ReadLine()) != null)
             {
                 A5D_SetPara[SetIndex++] = Split(TxtCmd);
+                lineCount++;
             }
             digitalSr.Close();
 
@@ -52,7 +56,21 @@
             }
             catch
             {
-                MessageBox.Show("启动的参数文件可能被修改，打开失败！", Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);//The startup parameter file may have been modified, the open failed! // The startup parameter file may have been modified, the open failed!
+                string reason;
+                int number;
+                if (lineCount < 2)
+                {
+                    reason = "文件只有 " + lineCount + " 行，缺少末尾的数据长度和校验值。";//The file is too short to hold the byte count and the checksum
+                }
+                else if (!int.TryParse(A5D_SetPara[SetIndex - 2], out number))
+                {
+                    reason = "倒数第二行（数据长度）不是有效的整数。";//The second to last line (byte count) is not a valid integer
+                }
+                else
+                {
+                    reason = "最后一行（校验值）不是有效的整数。";//The last line (checksum) is not a valid integer
+                }
+                A5D_WarnFileRejected(file1, reason);
                 A5D_default_parameters();
                 return;
             }
@@ -61,7 +79,8 @@
             byte[] byteArray = new byte[Bytelength];
             byteArray = File.ReadAllBytes(file1);
             byte[] byteArray1 = new byte[1] { Convert.ToByte(0xff) };
-            if (Bytelength < fi.Length)
+            bool lengthFits = Bytelength < fi.Length;                                       //数据长度是否小于文件大小//Whether the byte count is below the file length
+            if (lengthFits)
             {
                 // XOR of the first Bytelength bytes, seeded with 0xff; for bytes 0x01, 0x02 the
                 // result is 0xff^0x01^0x02 = 0xfc.
@@ -76,7 +95,16 @@
 
             if (checkSUM != (Rd_FileCheckSUM))
             {
-                MessageBox.Show("启动的参数文件可能被修改，打开失败！", Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);//Start the parameter file may have been modified, open failed!
+                string reason;
+                if (lengthFits)
+                {
+                    reason = "文件内容与校验值不一致。";//The contents do not match the stored checksum
+                }
+                else
+                {
+                    reason = "记录的数据长度（" + Bytelength + " 字节）不小于文件大小（" + fi.Length + " 字节），文件可能不完整。";//The byte count is not below the file size, the file may be incomplete
+                }
+                A5D_WarnFileRejected(file1, reason);
                 A5D_default_parameters();
                 return;
             }
@@ -84,6 +112,22 @@
             // The settings are applied only when the checksum matches.
             A5D_Set_DefPara(A5D_SetPara);
         }
+
+        /// <summary>
+        /// 提示参数文件无效的原因，并说明将使用内置默认参数
+        /// Tell the user why the parameter file is rejected and that the built-in defaults will be used
+        /// </summary>
+        private void A5D_WarnFileRejected(string file, string reason)
+        {
+            string text = "启动的参数文件可能被修改，打开失败！" + Environment.NewLine         //The startup parameter file may have been modified, the open failed!
+                + Environment.NewLine
+                + "原因：" + reason + Environment.NewLine                                     //Reason
+                + "文件：" + file + Environment.NewLine                                       //File
+                + "修改时间：" + File.GetLastWriteTime(file).ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine //Last modified
+                + Environment.NewLine
+                + "将使用内置默认参数。";                                                     //The built-in defaults will be used
+            MessageBox.Show(text, Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
